The settings page gives each filth type its own two chance fields, one for home cells and one for outside. Setting a policy for every filth means expanding each filth and typing into each field one at a time, and with modded filth that can be dozens of rows. Add a quick way, per area, to set every filth's chance for that area to "never" or to "always" in one click. The quick controls should show only with the rest of the chance settings. Saved keys, defaults and the 0 to 100 range must stay as they are.

Today `DefsLoaded` collects every filth defName in name order and adds one top-level button row through `makeSettingsCategoryToggle`. Then, for each filth, it adds a per-filth button row and two integer handles through `makeFilthSetting`, keyed `{filthName}_{area}`. Each integer handle is validated by `Validators.IntRangeValidator(0, 100)` and shows only when both `showSettings` and that filth's entry in `showFilthMap` are true. Nothing works across filth types. Every change is one handle at a time.

This gets tedious fast. A player who wants no filth at all outside the home has to press the top-level button. Then, for each filth, they press its button and type 0 into its outside field. With N filth defs that is 2N fields across both areas. The spawn prefix reads these same values through `GetChance`, so a bulk control only has to write the existing handles. Nothing on the spawn path needs to change.

I will add one bulk row per area, placed right after the top-level button and before the per-filth buttons. Each row has two buttons. One sets every filth's chance for that area to the lowest allowed value, the other to the highest. Two rows, one per area, fit how players think ("no mess in the house, anything goes outside") better than a single row touching both areas.

To write the values, the bulk buttons need the handles themselves. Rebuilding the keys and calling `Settings.GetHandle` again from inside a drawer would work, but it repeats the key format and ties the button to the handle factory. Instead `makeFilthSetting` already holds the `SettingHandle<int>` it creates. It can add that handle to a per-area list right after creating it. I keep a dictionary from area key to list, filled in up front for both `STR_Settings_In_Home` and `STR_Settings_Outside_Home`, so `areaHandles[area]` never misses for the two areas used here. The bulk rows are created before any filth handle exists. That is fine, because the drawer lambdas read the list only when a button is clicked, and by then `DefsLoaded` has finished.

The bulk rows copy the shape of `makeSettingsCategoryToggle`. Each is a bool handle marked `Unsaved`, with a `CustomDrawer` that draws buttons and returns false, so the row's own value never changes and nothing is persisted for it. The drawer splits the row with `rect.LeftHalf()` and `rect.RightHalf()` from Verse. `VisibilityPredicate` is `getShowSettings`, the same predicate the per-filth buttons use, so the bulk rows appear and disappear with them. Its key is `settings_bulk_label_` plus the area key, which will not collide with any `defName_area` key unless some def is named `settings_bulk_label`.

The numbers 0 and 100 now appear in two places: the validator and the bulk buttons. I pull them into `MinChance` and `MaxChance` constants and use them in both. That way "always" and "never" cannot drift from what the validator accepts. If a button wrote 101, `IntRangeValidator` would not refuse it, since setting `Value` directly does not run the validator. I leave the handle default as the literal 0, so the comment about a filth with no saved value never spawning stays accurate as written.

Example: suppose FilthBlood is saved at 100 in home and 0 outside, and FilthDirt at 40 in home. Now, `GetChance("FilthBlood", true)` gives 100 and `GetChance("FilthDirt", true)` gives 40. Making both 0 takes two separate field changes, plus expanding each filth first. After this change, one press of the "never" button on the in-home bulk row sets `FilthBlood_settings_in_home` and `FilthDirt_settings_in_home` to 0. `GetChance` then returns 0 for both with `isHome` true. Outside values are not touched, so `GetChance("FilthBlood", false)` stays 0, and any nonzero outside value stays what it was.

Values set this way go through the normal `Value` setter, like typing into a field. So they should be saved when the settings dialog saves its changes, the same as a manual edit. One thing still to check is whether the dialog keeps its own text buffer for integer fields. If it does, an already expanded filth row might show its old number until the dialog redraws that control. The stored value, and what `GetChance` reads, would still be the new one.

The new labels use new translation keys: a bulk label and description that take the translated area name, and two button texts. These keys have to be added to the mod's language files alongside the existing `settings_filth_label` and the others. Until they are, `Translator.Translate` will probably fall back to showing the key. The existing keys and the existing saved keys are unchanged, so saved configs load as before.

The file header describes the page layout, so I extend it to mention the bulk rows and when they show. The comment on `makeFilthSetting`'s validator line still reads true. The comment on the category toggle drawer is untouched, since that method does not change.

Tests should pin down a few things. After a bulk "never" for home, every filth's `_settings_in_home` value peeks as "0" and every `_settings_outside_home` value is unchanged. After a bulk "always" for outside, `GetChance(name, false)` is 100 for every filth. The bulk handles' keys should not appear among saved values, because they are unsaved. Existing expectations, such as `PeekValue("FilthDirt_settings_in_home")` being "0" by default and `GetChance("FilthDirt", true)` being 40 after setting it, are unaffected.

@@ -4,6 +4,8 @@
  * integer chances, one for home cells and one for outside, keyed as defName_area. A top-level
  * button and the per-filth buttons flip in-memory flags, and visibility predicates read those
  * flags. A chance shows only while both the global flag and that filth's flag are on.
+ * Above the per-filth buttons, one bulk row per area sets that area's chance for every filth to
+ * the lowest or highest allowed value at once; these rows show together with the per-filth buttons.
  */
 using HugsLib;
 using HugsLib.Settings;
@@ -24,6 +26,13 @@
         const string STR_Settings_Filth_Desc = "settings_filth_desc";
         const string STR_Settings_Filth_Title = "settings_filth_title";
         const string STR_Setting_ShowToggles_Btn = "setting_showToggles_btn";
+        const string STR_Settings_Bulk_Label = "settings_bulk_label";
+        const string STR_Settings_Bulk_Desc = "settings_bulk_desc";
+        const string STR_Settings_Bulk_Never_Btn = "settings_bulk_never_btn";
+        const string STR_Settings_Bulk_Always_Btn = "settings_bulk_always_btn";
+
+        const int MinChance = 0;
+        const int MaxChance = 100;
 
         public static ModSettingsPack NoDirtSettings { get; private set; }
         public override string ModIdentifier { get => "Obrevex.NoDirt"; }
@@ -33,6 +42,14 @@
         /// settings are made, so the predicates that index it find it.
         /// </summary>
         Dictionary<string, bool> showFilthMap = new Dictionary<string, bool>();
+        /// <summary>
+        /// Chance handles for each area, in the order the filth settings are made. The bulk rows
+        /// write through these so every filth's chance for one area changes at once.
+        /// </summary>
+        Dictionary<string, List<SettingHandle<int>>> areaHandles = new Dictionary<string, List<SettingHandle<int>>> {
+            { STR_Settings_In_Home, new List<SettingHandle<int>>() },
+            { STR_Settings_Outside_Home, new List<SettingHandle<int>>() }
+        };
         bool showSettings = false;
         private void toggleShowSettings() => showSettings = !showSettings;
         private bool getShowSettings() => showSettings;
@@ -59,6 +76,11 @@
 
             makeSettingsCategoryToggle(STR_Settings_Chance_Label, toggleShowSettings);
 
+            // The bulk rows sit above the per-filth buttons and show together with them. Their
+            // handle lists are filled by makeFilthSetting below, before any button can be pressed.
+            makeBulkSetting(STR_Settings_In_Home);
+            makeBulkSetting(STR_Settings_Outside_Home);
+
             foreach (var filthName in allFilth) {
                 showFilthMap[filthName] = false;
 
@@ -80,7 +102,9 @@
                 Translator.Translate(STR_Settings_Filth_Label, filthName, Translator.Translate(area)),
                 Translator.Translate(STR_Settings_Filth_Desc, filthName, Translator.Translate(area)),
                 0,
-                Validators.IntRangeValidator(0, 100));
+                Validators.IntRangeValidator(MinChance, MaxChance));
+
+            areaHandles[area].Add(handle);
 
             handle.VisibilityPredicate = () => showFilthMap[filthName] && showSettings;
             handle.Title = Translator.Translate(STR_Settings_Filth_Title, filthName, Translator.Translate(area));
@@ -88,6 +112,30 @@
 
         void toggleFilth(string filthName) {
             showFilthMap[filthName] = !showFilthMap[filthName];
+        }
+
+        void makeBulkSetting(string area) {
+            var handle = Settings.GetHandle(
+                $"{STR_Settings_Bulk_Label}_{area}",
+                Translator.Translate(STR_Settings_Bulk_Label, Translator.Translate(area)),
+                Translator.Translate(STR_Settings_Bulk_Desc, Translator.Translate(area)),
+                false);
+
+            // Like the category toggles this is an unsaved button row. The drawer changes the
+            // filth chances of this area, never its own value, so it returns false.
+            handle.Unsaved = true;
+            handle.VisibilityPredicate = getShowSettings;
+            handle.CustomDrawer = (Rect rect) => {
+                if (Widgets.ButtonText(rect.LeftHalf(), Translator.Translate(STR_Settings_Bulk_Never_Btn))) setAllChances(area, MinChance);
+                if (Widgets.ButtonText(rect.RightHalf(), Translator.Translate(STR_Settings_Bulk_Always_Btn))) setAllChances(area, MaxChance);
+                return false;
+            };
+        }
+
+        void setAllChances(string area, int chance) {
+            foreach (var handle in areaHandles[area]) {
+                handle.Value = chance;
+            }
         }
 
         SettingHandle makeSettingsCategoryToggle(string labelId, Action buttonAction, string label = null) {
